Asking the relay for the next reverse tunnel endpoint is only possible through a call that blocks the calling thread until the server replies, so a slow cloud stalls the caller. Offer an awaitable GetReverseTunnelPropertiesAsync that takes the same credentials, leaving the blocking call's behaviour unchanged.

GetReverseTunnelProperties builds a client, points a request at the SSH resource followed by "next/", attaches the credentials and then calls Execute. That call is synchronous, so the thread is held for the whole round trip, and anyone who wants to stay responsive has to wrap the method in a task of their own, which still ties up a thread while it waits.

I add a task-returning counterpart that makes the same request through ExecuteGetTaskAsync and hands the response to GetResult in a continuation, with the same token supplier. Wrapping the existing method in Task.Run would be shorter, but it would only move the blocking to another thread. I also leave the blocking method as it is instead of rebuilding it on top of the task, because waiting on a task there would change how failures reach its present callers. With a resource of "ssh/", the present method requests "ssh/next/" and returns a ReverseTunnelProperties after the wait; the new one requests the same "ssh/next/" and returns a Task of ReverseTunnelProperties while the reply is still pending. A resource of "ssh" without the separator gives "sshnext/" in both, so the configured value has to end the way it does for the blocking call.

Failures need care. If the request task faults, the continuation rethrows its AggregateException, so the returned task faults with that exception nested one level deeper, and a caller who awaits it catches an AggregateException and not the underlying error. Anything GetResult throws faults the task too, but without that extra level.

WorkspaceFactory and CloudServiceTests only construct this client, so nothing changes for them. Code that holds the client through ICloudRelayServerDataSourceClient probably cannot reach the new method until that interface declares it, which is a separate step. A test should pin down that both forms request the same path with the same credentials and yield equal properties for the same reply, and that a faulted request surfaces as a faulted task. The header comment should also say that both queries come in either form.

@@ -1,6 +1,7 @@
 /*
  * Queries the cloud's SSH relay resource for two things: the next reverse tunnel endpoint and the
- * list of relay server fingerprints. Each call builds a fresh RestClient on the base URL, attaches
+ * list of relay server fingerprints, each available as a blocking call or as a task. Each call
+ * builds a fresh RestClient on the base URL, attaches
  * the caller's credentials, and passes the response to GetResult along with the token supplier
  * inherited from CloudXrfRestClientBase. Resource paths are plain string concatenations, so
  * sshResourceUrl must end with whatever separator the next segment expects.
@@ -40,9 +41,28 @@
             var client = new RestClient(_baseUrl);
             var request = new RestRequest(string.Format("{0}next/", _sshResourceUrl));
             request.Credentials = credentials;
-            // Execute is synchronous and blocks the calling thread until the reply arrives.
+            // Execute is synchronous and blocks the calling thread until the reply arrives;
+            // GetReverseTunnelPropertiesAsync sends the same request without blocking.
             var response = client.Execute(request);
             return response.GetResult<ReverseTunnelProperties>(_xrfTokenSupplier);
+        }
+
+        /// <summary>
+        /// Sends the same "next/" request as a GET and returns a task that completes once
+        /// GetResult has processed the response.
+        /// </summary>
+        public Task<ReverseTunnelProperties> GetReverseTunnelPropertiesAsync(NetworkCredential credentials)
+        {
+            var client = new RestClient(_baseUrl);
+            var request = new RestRequest(string.Format("{0}next/", _sshResourceUrl));
+            request.Credentials = credentials;
+            return client.ExecuteGetTaskAsync(request).ContinueWith(result =>
+            {
+                // A faulted request has its AggregateException rethrown, which wraps it once more.
+                if (result.Exception == null)
+                    return result.Result.GetResult<ReverseTunnelProperties>(_xrfTokenSupplier);
+                throw result.Exception;
+            });
         }
 
         public IEnumerable<SshServerInfo> GetSshRelayServerFingerPrints(NetworkCredential credentials)
